The calendar grid gives no hint of which days already have a note. Every unselected cell is plain white, so the only way to find a note is to tap or hold each day in turn. Days that have a stored, non-empty note should be shown in their own colour whenever the grid colours are reset, and also when a cell first starts. Tapping, holding and the selection tint should behave as they do now. Apps that want the old all-white grid need a way to turn the marking off, and the marking colour should be adjustable.

Today the only colour logic in this class is a two-state scheme. `OnClick` calls `cleanColor`, which walks the cells named "1_1" to "6_7" and sets any label that is not white back to white. The tapped label then gets the purple tint `Color.Lerp(Color.blue, Color.red, 0.5f)`. Nothing else ever changes a cell's colour, so a day with a note looks exactly like a day without one. The data needed to tell them apart is already read in two places: the `PlayerPrefsX` string array "Notes", stored as pairs of full date text and note text.

The full date text is built the same way in both handlers. It is the cell label's text, a space, and the text of the `l_month` label, for example "5 March 2024". Marking a cell therefore needs the same three inputs: the cell text, the `l_month` text and the notes array. The marking must build the key in exactly the same way as the lookups in `wait` and `OnClick`. If it did not, a day could be marked without its note being found when tapped, or the other way round.

For that reason I am pulling the pair scan into one static helper, `findNote`, and using it in all three places. It walks the array with the same `i += 2` step and reads `notes[i+1]` just as the present loops do. It returns the text of the last matching pair, or null when nothing matches. This keeps the existing "last matching pair wins" rule, whose comment moves into the helper. Both handlers currently assign the UI fields on every match, so the last match is what stays on screen; returning only the last match gives the same result. I am not adding a bounds guard for an odd-length array. The present loops do not have one, and the stored format is written in pairs.

The two handlers keep their small differences. In `wait`, a hit sets both the `Comment` input and the `l_comment` label, while a miss clears only `l_comment` and leaves `Comment` alone. In `OnClick`, a miss clears both. I keep those branches exactly as they are and only swap the scan and the `isExisted` flag for a null check on the helper's result. A stored pair whose note is empty still counts as found, so the fields are set to an empty string, just as before.

Marking is stricter than lookup. An empty note is most likely a note the user cleared, and tinting that day would promise content that is not there. So a second helper, `hasNote`, treats a day as marked only when `findNote` returns a non-empty string. Keeping the two rules in separate helpers means the marking rule cannot change what tapping shows.

The reset point is `cleanColor`, and its signature must not change because the month view calls it by name. Instead of forcing white, it now reads the notes array and the `l_month` text once. For each of the 42 cells it calls `markCell`, which picks either white or `noteColor` and assigns the colour only when it differs, like the present `!= Color.white` check. Reading the array once per reset matters: the alternative is one `PlayerPrefsX` read per cell. Blank cells always go white, since their key would be just " March 2024" and must never match.

The `l_month` text is read through a small `currentMonthText` helper that returns null when the object is missing. In that case `markCell` falls back to white, which is what `cleanColor` does today. I prefer this to the bare `GameObject.Find("l_month").GetComponent<UILabel>()` chain the handlers use. `cleanColor` is also reached from the month view, and a reset there should never throw just because marking was turned on.

The option is a pair of public static fields next to the other shared state. `markNotes` defaults to true. When it is false, `cleanColor` passes an empty array and `markCell` chooses white every time, so the grid behaves exactly as it does now. `noteColor` defaults to an amber, `new Color(1f, 0.8f, 0.2f)`. That differs from white and from the (0.5, 0, 0.5) selection tint, so a selected day with a note still reads as selected. Once the selection moves away, `cleanColor` brings it back to amber rather than white. I considered giving each cell an inspector field instead. But every cell would need the same value, and the rest of this class already shares state through statics, so statics fit better.

The first display also needs marks, because nothing calls `cleanColor` until a tap or a month change. I add marking to `Start`, limited to the cell's own label, to avoid 42 cells each walking all 42 cells. `Start` only applies `noteColor` when the cell has a note and never turns a label white. That way `Start` cannot undo any colour a cell already has at startup. If the month view fills the labels after `Start`, the cells are still blank then and nothing is marked until the next `cleanColor`. The call order between the two classes still has to be checked. In the same way, if the month view calls `cleanColor` before it rewrites `l_month` for the new month, the marks would follow the old month's text. That order also needs checking.

One gap stays outside this class. When a note is saved or deleted from the note panel, nothing here runs until the next tap or month change. The marks then catch up on the next tap of a non-blank day other than the selected one, because `OnClick` calls `cleanColor` only for those taps. I am not adding a separate refresh entry point, since `cleanColor` already is one and is already public.

Here is an example. Take "Notes" as ["5 March 2024", "Headache", "9 March 2024", ""] with `l_month` showing "March 2024". Today a reset leaves cells "5", "6" and "9" all white. Afterwards, cell "5" turns amber because "Headache" is non-empty. Cell "9" stays white because its note is empty, and "6" stays white because nothing matches. Tapping "9" still clears `l_comment` and `Comment` to empty text, as before. With `markNotes` set to false, all three cells are white, exactly as today.

A second example: if "Notes" holds "5 March 2024" twice, with "a" and then "b", tapping 5 still shows "b". The cell is marked, since "b" is non-empty. Only the last match counts, so the pair ["5 March 2024", "a", "5 March 2024", ""] shows an empty comment and leaves the cell white. That is consistent with what the user would see after tapping it.

The file header and the comment beside the selection tint both say the grid goes back to white. I am correcting both to mention the note colour. The `wait` summary stays accurate, because a hold still changes no colours. A test should pin down four things. A reset with a stored non-empty note leaves that cell in `noteColor` and the others white. An empty note leaves its cell white. `markNotes = false` keeps every cell white. Tapping a marked day tints it, and tapping elsewhere restores the amber.

@@ -1,7 +1,8 @@
 /*
  * Runs each day cell of the calendar grid, and all cells share static state for the selected date
- * and for touch handling. A short tap selects a cell: every grid label goes back to white, the
- * tapped one is tinted, the date fields are updated and that date's stored note is shown. Holding
+ * and for touch handling. A short tap selects a cell: every grid label goes back to white, or to
+ * noteColor when its date has a stored non-empty note (unless markNotes is off), the tapped one
+ * is tinted, the date fields are updated and that date's stored note is shown. Holding
  * a non-blank cell for 0.2 s opens the note panel instead. Notes come from the PlayerPrefsX string
  * array "Notes", read as pairs of date text and note text.
  */
@@ -40,6 +41,11 @@
 	public static string chosenDay;
 	public static string chosenDate;
 	
+	// Days whose stored note is not empty are drawn in noteColor instead of white whenever the
+	// grid colours are reset. Set markNotes to false to keep every unselected cell white.
+	public static bool markNotes = true;
+	public static Color noteColor = new Color(1f, 0.8f, 0.2f);
+	
 	public static string[] Months = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"}; 
 	
 	/// <summary>
@@ -52,6 +58,15 @@
 	
 	void Start () {
 		loadDayData(makeKey(curYear, curMonth, curDay));
+		
+		// Marks only this cell, and only turns it to noteColor; it never turns a label white.
+		if (markNotes)
+		{
+			UILabel label = GetComponentInChildren<UILabel>();
+			string monthText = currentMonthText();
+			if (monthText != null && label.text != string.Empty && hasNote(PlayerPrefsX.GetStringArray("Notes"), label.text + " " + monthText))
+				label.color = noteColor;
+		}
 	}
 	
 	void Update () {
@@ -90,21 +105,13 @@
 				
 				string fullDate = chosenDay + " " + chosenDate;
 				
-				string[] Notes = PlayerPrefsX.GetStringArray("Notes");
-				bool isExisted = false;
-				for (int i = 0; i < Notes.Length; i += 2)
+				string note = findNote(PlayerPrefsX.GetStringArray("Notes"), fullDate);
+				if (note != null)
 				{
-					// The key is the day text followed by the l_month label text, for example "5
-					// March 2024", at an even index. If the same date appears more than once, the
-					// last matching pair wins.
-					if (Notes[i] == fullDate)
-					{
-						isExisted = true;
-						GameObject.Find("Comment").GetComponent<UIInput>().value = Notes[i+1];
-						GameObject.Find("l_comment").GetComponent<UILabel>().text = Notes[i+1];
-					}
+					GameObject.Find("Comment").GetComponent<UIInput>().value = note;
+					GameObject.Find("l_comment").GetComponent<UILabel>().text = note;
 				}
-				if (isExisted == false)
+				else
 					GameObject.Find("l_comment").GetComponent<UILabel>().text = string.Empty;
 				
 				GameObject.Find("l_date").GetComponent<UILabel>().text = chosenDay + " " + chosenDate ;
@@ -141,7 +148,7 @@
 			
 			curLabel = GetComponentInChildren<UILabel>();
 			// Halfway between blue (0,0,1) and red (1,0,0) gives (0.5, 0, 0.5), the selection tint
-			// that cleanColor later turns back to white.
+			// that cleanColor later turns back to white, or to noteColor for a day with a note.
 			curLabel.color = Color.Lerp(Color.blue, Color.red, 0.5f);
 			curDay = Convert.ToInt32(curLabel.text);
 			
@@ -153,18 +160,13 @@
 			loadDayData(curKey);
 			
 			//read from comments array
-			string[] Notes = PlayerPrefsX.GetStringArray("Notes");
-			bool isExisted = false;
-			for (int i = 0; i < Notes.Length; i += 2)
-			{
-					if (Notes[i] == fullDate)
-					{
-						isExisted = true;
-						GameObject.Find("l_comment").GetComponent<UILabel>().text = Notes[i+1];
-						GameObject.Find("Comment").GetComponent<UIInput>().value = Notes[i+1];
-					}
-			}
-			if (isExisted == false)
+			string note = findNote(PlayerPrefsX.GetStringArray("Notes"), fullDate);
+			if (note != null)
+			{
+				GameObject.Find("l_comment").GetComponent<UILabel>().text = note;
+				GameObject.Find("Comment").GetComponent<UIInput>().value = note;
+			}
+			else
 			{
 				GameObject.Find("l_comment").GetComponent<UILabel>().text = string.Empty;
 				GameObject.Find("Comment").GetComponent<UIInput>().value = string.Empty;	
@@ -176,18 +178,65 @@
 	
 	public static void cleanColor()
 	{
-		// Walks the cell objects named "1_1" to "6_7": six rows of seven, 42 cells in all.
+		// Walks the cell objects named "1_1" to "6_7": six rows of seven, 42 cells in all. Each
+		// label goes back to white, or to noteColor when its date has a stored non-empty note.
+		string[] Notes = markNotes ? PlayerPrefsX.GetStringArray("Notes") : new string[0];
+		string monthText = currentMonthText();
 		for (int i = 1; i < 7; i++)
 		{
 			for (int j = 1; j < 8; j++)
 			{
 				UILabel locLabel = GameObject.Find(i.ToString() + "_" + j.ToString()).GetComponentInChildren<UILabel>();
-				if (locLabel.color != Color.white)
-				{
-					locLabel.color = Color.white;
-				}
-			}
-		}
+				markCell(locLabel, Notes, monthText);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets a cell label to noteColor if marking is on and its date has a non-empty note, and to
+	/// white otherwise. Blank cells and a missing l_month label always give white.
+	/// </summary>
+	static void markCell(UILabel label, string[] notes, string monthText)
+	{
+		Color target = Color.white;
+		if (markNotes && monthText != null && label.text != string.Empty && hasNote(notes, label.text + " " + monthText))
+			target = noteColor;
+		if (label.color != target)
+		{
+			label.color = target;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the note stored for fullDate, or null if there is none. The key is the day text
+	/// followed by the l_month label text, for example "5 March 2024", at an even index. If the
+	/// same date appears more than once, the last matching pair wins.
+	/// </summary>
+	static string findNote(string[] notes, string fullDate)
+	{
+		string found = null;
+		for (int i = 0; i < notes.Length; i += 2)
+		{
+			if (notes[i] == fullDate)
+				found = notes[i+1];
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// A day counts as having a note only if its last stored note is not empty.
+	/// </summary>
+	static bool hasNote(string[] notes, string fullDate)
+	{
+		return !string.IsNullOrEmpty(findNote(notes, fullDate));
+	}
+	
+	static string currentMonthText()
+	{
+		GameObject monthObj = GameObject.Find("l_month");
+		if (monthObj == null)
+			return null;
+		return monthObj.GetComponent<UILabel>().text;
 	}
 	
 	/// <summary>
